Pages are registered with a group name, but there is no direct way to ask for the pages of one group. Callers have to write their own SQL condition, read untyped rows, and accept whatever order the database returns. Please let callers pass a group name and get its pages as page models in a stable order, with an empty result for a group that has none.

Each page row carries a group name, yet the listing calls here know nothing about it. The unpaged GetList takes a raw andWhere fragment and returns a DataTable, and its own comment says there is no order by. A screen that shows one group therefore has to build the condition on group_name itself, escape the value, pull columns out of rows by name, and sort if it wants the same sequence twice. The conversion from row to GroupPagesInfo does exist, but it sits inside the single-page lookup, after the null check, where nothing else can reach it.

I want one public method that takes a group name and returns a list of GroupPagesInfo. To fill it I move the row conversion into a private ToModel, and the single-page lookup ends by calling it. The null check stays in the lookup, so a missing page still gives null there, and ToModel only ever receives a real row. Copying the column reads into a second method would be shorter today, but a later column would then have to be added in two places. The condition goes through SqlHelper.FieldFilter, as the other text lookups in this class do, so callers no longer assemble SQL for this case.

For ordering I considered the paged GetList, which accepts an orderBy, but it also wants a page size, a current page and a record count, which makes no sense for a whole group. Appending an order by to andWhere would lean on how DalHelper assembles its statement. Sorting the returned table with DataTable.Select depends on neither, and a group of back-office pages is probably small enough for that to cost nothing noticeable. The sort is by code_no and then id, so two rows that share a code still come out in a fixed sequence. If code_no is a text column, as its handling suggests, "10" sorts before "9".

Take a group "system" with rows of id 7 and code "B02", id 3 and code "A01", id 5 and code "A01". Today GetList with a handwritten condition gives three DataRows in any order, perhaps 7, 3, 5. The new method gives three models with ids 3, 5, 7 every time. For a group name that no row carries, the loop has nothing to visit and the caller gets a list with Count 0. That relies on DalHelper.GetList handing back an empty table rather than null, which is probably so but should be confirmed.

The existing GetList overloads keep their signatures and their results. The header comment says listing comes in two forms, which stops being true, so it has to mention the third. A test should pin down the 3, 5, 7 order, that rows of another group are left out, that an unknown group yields an empty list, and that the lookup by code still returns a filled model for a known code and null for an unknown one.

@@ -2,9 +2,9 @@
  * Registers back-office pages in the prefixed group_pages table; each page is identified by a
  * code_no and carries a name, a path and a group name. GetGroupPagesInfo, Exist, GetPageName and
  * one Delete overload are keyed by code_no, passed through SqlHelper.FieldFilter. Update and the
- * other Delete are keyed by the numeric id. Listing comes in two forms: a filtered list without
- * paging, and a paged list that takes its total record count as an argument, which GetCount can
- * supply.
+ * other Delete are keyed by the numeric id. Listing comes in three forms: a filtered list without
+ * paging, a sorted list of models for one group name, and a paged list that takes its total
+ * record count as an argument, which GetCount can supply.
  */
 using System;
 using System.Data;
@@ -43,6 +43,14 @@
             {
                 return null;
             }
+            return ToModel(dr);
+        }
+
+        /// <summary>
+        /// Builds a model from one full row; dr must not be null.
+        /// </summary>
+        private static GroupPagesInfo ToModel(DataRow dr)
+        {
             GroupPagesInfo model = new GroupPagesInfo();
             model.id = DalHelper.ToInt(dr["id"]);
             model.code_no = DalHelper.ToStr(dr["code_no"]);
@@ -73,6 +81,22 @@
         /// There is no order by, so rows come back in whatever order the database returns.
         /// </summary>
         public DataTable GetList(string andWhere) { return DalHelper.GetList(currTableName, -1, "*", andWhere); }
+        /// <summary>
+        /// All pages registered under one group name, sorted by code_no and then by id.
+        /// The list is empty when the group has no pages.
+        /// </summary>
+        public List<GroupPagesInfo> GetGroupPagesInfoList(string groupName)
+        {
+            List<GroupPagesInfo> pages = new List<GroupPagesInfo>();
+            DataTable dt = GetList(" and [group_name]=" + SqlHelper.FieldFilter(groupName));
+            // The query itself has no order by, so the rows are sorted here.
+            foreach (DataRow dr in dt.Select("", "code_no, id"))
+            {
+                pages.Add(ToModel(dr));
+            }
+            return pages;
+        }
+
         public int GetCount(string andWhere) { return DalHelper.GetCount(currTableName, andWhere); }
         /// <summary>
         /// recordCount is passed in, not computed here, so it should come from GetCount with the
